Some entries that carry no usable data still use up the limited evidence slots. A support point or route point without a positive score takes a slot that reports position 0,0, and support points like that are also included in the matching UsableCount. Depth layers, contact planes, occlusion edges and normal hints without a positive hash take slots that read as empty. Good entries further down the list can then be lost to the cap. Slots should hold only entries with real data, in their original order with no gaps, and UsableCount should match. Depth totals, key names and zero-filled spare slots must stay as they are.

The writer turns lists of varying length into a fixed set of indexed keys, so each slot is scarce. Three kinds of list share the same weakness: the generic support points written under a prefix, the four points inside each energy route, and the four depth families. In all three the code decides which entries get a slot purely by list position, and only afterwards asks whether the entry has anything worth reporting.

For support points, the helper takes the first maxCount entries and writes the length of that result as UsableCount. Inside the loop it zeroes X and Y whenever Score is not above 0. So an unscored point is counted as usable, sits in a slot at the origin, and still reports its direction and radius. Anything that loops up to the count and trusts the position finds a point in the corner of the coordinate space that no support data placed there.

The gaze prefix with its cap of 4 shows this well. Suppose the scores are 0.7, 0, 0.5, 0.4 and 0.9. At present UsableCount is 4, slot 1 reports 0,0 with a score of 0, and the 0.9 point is never written. With unscored points skipped before the cap, UsableCount is still 4, but the slots hold 0.7, 0.5, 0.4 and 0.9. With a shorter list of 0.7 and 0, the count today is 2; afterwards it is 1, which is what the key's name promises.

Routes have the same problem one level down. The loop reads route.Points by raw index for indexes 0 to 3, and the position falls back to the origin when the score is not positive. For a path this is worse than for a loose point, because the order of the points is the shape of the route: a zero-score point in second place makes the path appear to jump to 0,0 and back. A route with scores 0.8, 0, 0.6, 0.7 and 0.5 currently reports a hole at P1 and drops the 0.5 point; what I want is 0.8, 0.6, 0.7 and 0.5 at P0 to P3.

The depth families use the hash instead of the score as the marker. Every field except the hash is zeroed unless the hash is above 0, so an entry with a hash of 0 is indistinguishable from a missing one, yet it has already consumed a place. With maxLayers at 4 and layer hashes 12, 0, 31, 44 and 57, slots 0 to 3 now show 12, an empty slot, 31 and 44, and the layer with hash 57 disappears. Filtering first gives 12, 31, 44 and 57.

The cause is therefore the order of the two decisions, not the zeroing. The fix is to apply the test each loop already makes, Score above 0 or Hash above 0, before applying the cap. WriteRoutes already does exactly this for whole routes, with Where on IsUsable followed by Take, so I am extending a pattern the file has settled on and adding no new notion of what usable means.

I consider two alternatives and reject both. One is to leave the slots alone and only correct UsableCount; but with gaps in the slots, a count of scored points would no longer say which indexes to read, and good entries would still be lost to the cap. The other is to write the real U and V for unscored points, which treats a point the data does not vouch for as a valid place. Skipping such entries keeps the meaning of a zeroed position and simply stops real entries from producing one.

Sorting by score is also tempting, since it would keep the strongest entries. I leave list order alone. Route points have to stay in path order, and the gaze path is probably a sequence as well, so reordering would change what the slots mean. A stable filter is the smallest behaviour that solves the problem, and Where preserves order without extra work.

Zero-filling needs care, because every key up to the cap still has to be written. The loops keep running to maxCount, 4, maxLayers, maxContacts, maxOcclusions and maxNormals, and an index past the kept entries yields a default value. For points, the default has zero U, V, score, direction and radius, so the position conditionals become redundant and I can assign U and V directly. For the depth entries I keep the conditionals on the hash: they are what clears the remaining fields in an unfilled slot, and for contact planes, occlusion edges and normal hints they also avoid reaching into a nested point when there is no entry.

The depth counts are a separate matter. sdHeroFxDepthLayerCount and its three neighbours report the size of the full lists, and the comment beside them says they may exceed the caps. They do not claim to be usable counts, so they stay as they are: the five-layer example reports 5 before and after. I do want the comment to say that they include entries which get no slot, because after this change a total can be larger than the number of filled slots even when it is below the cap.

Some outputs do change, and they should be expected. An unscored point no longer leaves its direction or radius behind, a negative score or hash is no longer written anywhere in these slots, and later entries move to lower indexes when something before them is skipped. A score or hash that is not a number fails the greater-than test too, so it is skipped, whereas today the raw value goes straight into the dictionary. UsableCount falls when there are fewer scored points than slots. Lists in which every entry is valid give exactly the same values as now.

On the calling side, GpuVideoStoryEffectRunner passes its dictionary, a runtime snapshot and true to Write, and that call is unaffected because only private helpers change how they fill keys. Whatever reads the resulting values probably checks the score or hash of each slot, or the usable count; both readings still work with packed slots. A consumer that matches a slot index to the same index in the source list would notice the shift, so that is worth checking.

Tests should cover each kind of list with an invalid entry in the middle and one more valid entry than the cap would otherwise admit. For the gaze example I would assert the count of 4, the 0.9 score in slot 3, and the real position in slot 1. For a route I would check that P0 to P3 follow the original order. For each depth family I would check the hashes in sequence together with the unchanged total. One case with only invalid entries should give zeros in every slot and, for support points, a UsableCount of 0.

A last case worth pinning is the reused dictionary. Writing a full list first and a shorter one afterwards must leave zeros in the slots that are no longer filled, and this has to hold when the second list is short only because its entries were skipped. Since each loop still assigns every key up to its cap, that follows from the new code, but it is the property most easily broken if someone later shortens the loops to the number of kept entries.

@@ -221,15 +221,20 @@
             // fallbacks.
             values[$"sdHeroFxEnergyRoute{i}Hash"] = route?.Hash ?? 0d;
             values[$"sdHeroFxEnergyRoute{i}Confidence"] = route?.Confidence ?? 0d;
-            // Every route slot gets exactly four points. Points past index 3 are dropped, and
-            // missing points use a default value whose score is 0.
+            // A point without a positive score has no usable position, so it is passed over before
+            // the cap of four is applied. The remaining points are packed in route order, which
+            // keeps the path free of jumps to the origin.
+            var points = route?.Points
+                .Where(c => c.Score > 0f)
+                .Take(4)
+                .ToArray();
+            // Every route slot gets exactly four points. Scored points past the fourth are
+            // dropped, and missing points use a default value that is zero in every field.
             for (var p = 0; p < 4; p++)
             {
-                var point = route != null && p < route.Points.Length ? route.Points[p] : default;
-                // Position is zeroed unless the score is positive, so zero-score points report the
-                // origin; score and direction are written as they are.
-                values[$"sdHeroFxEnergyRoute{i}P{p}X"] = point.Score > 0f ? point.U : 0d;
-                values[$"sdHeroFxEnergyRoute{i}P{p}Y"] = point.Score > 0f ? point.V : 0d;
+                var point = points != null && p < points.Length ? points[p] : default;
+                values[$"sdHeroFxEnergyRoute{i}P{p}X"] = point.U;
+                values[$"sdHeroFxEnergyRoute{i}P{p}Y"] = point.V;
                 values[$"sdHeroFxEnergyRoute{i}P{p}Score"] = point.Score;
                 values[$"sdHeroFxEnergyRoute{i}P{p}DirX"] = point.DirX;
                 values[$"sdHeroFxEnergyRoute{i}P{p}DirY"] = point.DirY;
@@ -393,19 +398,25 @@
         values["sdHeroFxDepthHasReliefNormals"] = graph.HasReliefNormals ? 1d : 0d;
         values["sdHeroFxDepthTemporalStability"] = graph.TemporalStability.Stability;
         values["sdHeroFxDepthTemporalJitterRisk"] = graph.TemporalStability.JitterRisk;
-        // These counts can exceed the slot caps. For example, 10 normal hints give a count of 10,
-        // but only 8 slots are written.
+        // These counts cover the full lists. They can exceed the slot caps, and they include
+        // entries whose hash is not positive, which get no slot below. For example, 10 normal
+        // hints give a count of 10, but only 8 slots are written.
         values["sdHeroFxDepthLayerCount"] = graph.Layers.Count;
         values["sdHeroFxDepthContactPlaneCount"] = graph.ContactPlanes.Count;
         values["sdHeroFxDepthOcclusionEdgeCount"] = graph.OcclusionEdges.Count;
         values["sdHeroFxDepthNormalHintCount"] = graph.NormalHints.Count;
 
+        // An entry without a positive hash would read as an empty slot, so it is passed over
+        // before the cap is applied. The remaining layers are packed in list order.
+        var layers = graph.Layers
+            .Where(l => l.Hash > 0d)
+            .Take(maxLayers)
+            .ToArray();
         for (var i = 0; i < maxLayers; i++)
         {
-            // A missing entry becomes a default value. The hash is written as it is, and every
-            // other field is zeroed unless the hash is positive, so a real entry whose hash is 0
-            // or negative also reads as empty.
-            var layer = i < graph.Layers.Count ? graph.Layers[i] : default;
+            // A slot past the last kept layer holds a default value, whose hash of 0 zeroes every
+            // other field as well.
+            var layer = i < layers.Length ? layers[i] : default;
             values[$"sdHeroFxDepthLayer{i}Hash"] = layer.Hash;
             values[$"sdHeroFxDepthLayer{i}Kind"] = layer.Hash > 0d ? (double)layer.Kind : 0d;
             values[$"sdHeroFxDepthLayer{i}X"] = layer.Hash > 0d ? layer.CenterU : 0d;
@@ -415,11 +426,16 @@
             values[$"sdHeroFxDepthLayer{i}Confidence"] = layer.Hash > 0d ? layer.Confidence : 0d;
         }
 
+        // Same rule as the layers: only planes with a positive hash take up a slot.
+        var contacts = graph.ContactPlanes
+            .Where(c => c.Hash > 0d)
+            .Take(maxContacts)
+            .ToArray();
         for (var i = 0; i < maxContacts; i++)
         {
-            // Same rule as the layers: the hash decides whether anchor, normal, depth and
-            // confidence are written or zeroed.
-            var contact = i < graph.ContactPlanes.Count ? graph.ContactPlanes[i] : default;
+            // An unfilled slot has a hash of 0, which zeroes anchor, normal, depth and
+            // confidence.
+            var contact = i < contacts.Length ? contacts[i] : default;
             values[$"sdHeroFxDepthContact{i}Hash"] = contact.Hash;
             values[$"sdHeroFxDepthContact{i}X"] = contact.Hash > 0d ? contact.Anchor.U : 0d;
             values[$"sdHeroFxDepthContact{i}Y"] = contact.Hash > 0d ? contact.Anchor.V : 0d;
@@ -429,11 +445,16 @@
             values[$"sdHeroFxDepthContact{i}Confidence"] = contact.Hash > 0d ? contact.Confidence : 0d;
         }
 
+        // Same rule again: only edges with a positive hash take up a slot.
+        var occlusions = graph.OcclusionEdges
+            .Where(e => e.Hash > 0d)
+            .Take(maxOcclusions)
+            .ToArray();
         for (var i = 0; i < maxOcclusions; i++)
         {
-            // Same rule again: the hash controls whether blocking, foreground and normal values
-            // are written or zeroed.
-            var edge = i < graph.OcclusionEdges.Count ? graph.OcclusionEdges[i] : default;
+            // An unfilled slot has a hash of 0, which zeroes position, blocking, foreground and
+            // normal values.
+            var edge = i < occlusions.Length ? occlusions[i] : default;
             values[$"sdHeroFxDepthOcclusion{i}Hash"] = edge.Hash;
             values[$"sdHeroFxDepthOcclusion{i}X"] = edge.Hash > 0d ? edge.Point.U : 0d;
             values[$"sdHeroFxDepthOcclusion{i}Y"] = edge.Hash > 0d ? edge.Point.V : 0d;
@@ -443,11 +464,16 @@
             values[$"sdHeroFxDepthOcclusion{i}NormalY"] = edge.Hash > 0d ? edge.NormalY : 0d;
         }
 
+        // Normal hints follow the same rule: only hints with a positive hash take up a slot.
+        var normals = graph.NormalHints
+            .Where(n => n.Hash > 0d)
+            .Take(maxNormals)
+            .ToArray();
         for (var i = 0; i < maxNormals; i++)
         {
-            // Normal hint slots follow the same rule, with the hash deciding whether position,
-            // normal, slope and confidence are written or zeroed.
-            var hint = i < graph.NormalHints.Count ? graph.NormalHints[i] : default;
+            // An unfilled slot has a hash of 0, which zeroes position, normal, slope and
+            // confidence.
+            var hint = i < normals.Length ? normals[i] : default;
             values[$"sdHeroFxDepthNormal{i}Hash"] = hint.Hash;
             values[$"sdHeroFxDepthNormal{i}X"] = hint.Hash > 0d ? hint.Point.U : 0d;
             values[$"sdHeroFxDepthNormal{i}Y"] = hint.Hash > 0d ? hint.Point.V : 0d;
@@ -460,8 +486,9 @@
 
     /// <summary>
     /// Builds keys from the prefix. For example, prefix sdHeroFxGaze with a cap of 4 writes
-    /// sdHeroFxGazeUsableCount, then sdHeroFxGaze0X through sdHeroFxGaze3Radius. No score filter is
-    /// applied, so the count is the capped list length.
+    /// sdHeroFxGazeUsableCount, then sdHeroFxGaze0X through sdHeroFxGaze3Radius. Only points with a
+    /// positive score are kept, packed in list order, and the count is the number of kept points
+    /// after the cap.
     /// </summary>
     private static void WritePoints(
         Dictionary<string, double> values,
@@ -469,16 +496,19 @@
         IReadOnlyList<HeroFxGraphV2SupportPoint> points,
         int maxCount)
     {
-        var usable = (points ?? Array.Empty<HeroFxGraphV2SupportPoint>()).Take(maxCount).ToArray();
+        // The score filter runs before the cap, as in WriteRoutes, so an unscored point cannot
+        // push a scored one out of the slots.
+        var usable = (points ?? Array.Empty<HeroFxGraphV2SupportPoint>())
+            .Where(p => p.Score > 0f)
+            .Take(maxCount)
+            .ToArray();
         values[prefix + "UsableCount"] = usable.Length;
         for (var i = 0; i < maxCount; i++)
         {
+            // Empty slots are all zeros because of the default value.
             var point = i < usable.Length ? usable[i] : default;
-            // Position is zeroed for a score of 0 or less, as in WriteRoutes. Score, direction and
-            // radius are written as they are, and empty slots are all zeros because of the default
-            // value.
-            values[$"{prefix}{i}X"] = point.Score > 0f ? point.U : 0d;
-            values[$"{prefix}{i}Y"] = point.Score > 0f ? point.V : 0d;
+            values[$"{prefix}{i}X"] = point.U;
+            values[$"{prefix}{i}Y"] = point.V;
             values[$"{prefix}{i}Score"] = point.Score;
             values[$"{prefix}{i}DirX"] = point.DirX;
             values[$"{prefix}{i}DirY"] = point.DirY;
